Daily login timing does not follow the spacing between reward slots. With the shorter testing spacing, the countdown, the stale-table check and the "all collected" period still last a full day. A reward time several days past also yields a negative countdown, and a last slot missed while the game stays open never expires, although a restart would reset the table. The "all collected" check also reads a different clock from the rest. Slot expiry, countdown and that period should follow the slot spacing and the player's clock, with a missed last slot restarting the cycle in a running session too.

The slots in this table are one offset apart, and that offset is either 1 day or 0.00075 days, depending on the dailyLoginShorterTime flag on Testing. The trouble is that only the table builder knows this. Everywhere else that reasons about time, a literal 1 stands in for the offset: the staleness check in Start, the shift of a passed time in UpdateNearestTimeAfterPlayerCanAcceptReward, and the moment handed to the new table in CollectReward. With normal spacing the two agree by coincidence. With the short spacing they do not, so the mode meant for exercising the reward cycle exercises a different cycle.

A concrete case shows it. An offset of 0.00075 days is 64.8 seconds. Say the chosen slot's time is 18:00:00 and the clock reads 18:00:10. The present code sees that the time has passed, adds a whole day, and hands the panel a wait of 86390 seconds. The useful answer is the next slot time, 18:01:04.8, which is 54.8 seconds away. With the shift expressed in offsets, ten seconds is about 0.15 of an offset, that rounds up to one, and the result is exactly those 54.8 seconds.

The second defect shows even with normal spacing. The shift happens once, however old the time is. Take a slot time of 18:00 on the 10th and a clock at 20:00 on the 12th. Adding one day gives 18:00 on the 11th, which is still 26 hours ago, so the countdown comes out as minus 93600 seconds. The elapsed time is 50 hours, or about 2.08 days, so three offsets are needed. That lands on 18:00 on the 13th, 22 hours ahead, or 79200 seconds. Notifications asks for this number through GetTimeInSecondsWhenPlayerCanCollectReward, so a negative value does not stay inside this class.

The third gap is the last slot. Start rebuilds the table when the last slot's time is a day or more past, but UpdateDataInRewardsTable only rebuilds when more than one slot is collectable. An earlier missed slot is eventually caught there because the following one opens as well. The last slot has no successor, so in a session that stays open it can sit collectable indefinitely, while a restart at the same moment discards the table. Whether a missed day costs the player the streak should not depend on whether the game was restarted.

The last mismatch is the clock. AllRewardsWereCollected compares timeWhenToShowAllTicks with DateTime.UtcNow, while Start and the countdown both use Player.DateTimeUtcNow. I don't know exactly how that method derives its time, but it probably applies some correction, otherwise there would be little reason for it. If the two differ, the period ends at a different moment from the one the other checks would give. Reading the same clock in both places removes the question.

The first thing to settle is where the offset comes from. Swapping each literal 1 for the existing daysOffset field looks tempting and is wrong. The field is assigned only inside AddNewDataToRewardsTable, so when Start takes a saved table it is still 0. The staleness check would then treat a table as stale the moment its last slot opens, and dividing by the field would be meaningless. So I turn daysOffset into a read-only property that evaluates the flag whenever it is asked, keep its name, and move the two values into named constants. The builder then needs no assignment of its own.

Another option is to derive the spacing from the table itself, as the difference between its first two slot times. That would cope with a table saved under one setting and loaded under the other. But it trusts saved or imported data to contain sensible times, and two equal times would yield a zero step. The flag always gives a positive number. The price is that a table saved with one spacing is judged by the other after the flag changes, which today's code also does to a table saved with the short spacing, and which only matters to someone toggling a testing switch.

For the shift I prefer arithmetic to a loop. Adding offsets until the time is no longer past is easy to read, but with 64.8-second steps an old table would take a great many iterations. Dividing the elapsed days by the offset and rounding up gives the count directly. Rounding up also keeps the present boundary: a time exactly one day old under normal spacing still moves to exactly now, and a time that is not before now is left alone. I also read the clock once for both the shift and the panel's wait, so the two cannot straddle a slot boundary.

The end of the last slot's window is one fact used in two ways: Start asks whether it is past, and CollectReward stores it as the end of the all-ticks period. I give it a single expression, the last slot's time plus one offset, with a small check built on it. For a spacing of one day, being at or past that moment is the same condition as TotalDays being at least 1, so Start behaves as it does now under normal play. In CollectReward the argument is evaluated before the new table replaces the old one, so it still refers to the slot that has just been collected.

For the running session, the natural home is RewardWasNotCollectedInTime, because a closed last window is precisely a reward not collected in time. UpdateDataInRewardsTable already reacts to that predicate by rebuilding with the shift and making slot 0 collectable, so no second rebuild path is needed. The rebuild happens at most once per call, since the predicate is tested once and not inside a loop.

The order inside CollectReward deserves care. It collects the first slot in the CanCollect state before refreshing anything, so a player who presses the button on a last slot that is still offered gets that prize, even if the window closed a moment earlier. The final-reward branch then installs a fresh table before UpdateDataInRewardsTable runs, so the expiry test looks at the new last slot. I think honouring what is on screen is right, and I leave that alone. In that late case the stored end of the all-ticks period is already past, which is also true today.

What changes for callers is limited. Under normal spacing the countdown differs only when the slot time is more than a day old, and the table restarts in one extra situation, a missed last slot in a live session. With the short spacing, the countdown, the staleness check and the all-ticks period all shrink from a day to 64.8 seconds. No signature changes, SetPrices is untouched so ImportData keeps working, and nothing about the saved fields changes beyond the value stored in timeWhenToShowAllTicks under the short spacing.

Tests should pin the boundaries. For the countdown: a time still ahead stays put, one a few hours past moves by one day, one exactly a day past yields zero, and one 50 hours past yields 22 hours. With the flag set, ten seconds past yields 54.8 seconds. For expiry: just before the last slot plus one offset the table survives an update, and at that moment it is rebuilt, through Start with slot 0 one offset earlier and through UpdateDataInRewardsTable with slot 0 also set collectable.

It is also worth checking a saved table loaded with the flag on and no rebuild beforehand, because that is the path where the old field would be 0. A final check is AllRewardsWereCollected on either side of timeWhenToShowAllTicks as measured by Player.DateTimeUtcNow. The comments that speak of a day, including the summary at the top, need to speak of offsets instead, or the next reader will be led back to the literal 1.

@@ -1,10 +1,11 @@
 /*
  * Keeps a six-slot daily reward table in the player's saved data, with slot times set one offset
  * apart, starting from the evening time that PeriodOfTime gives. Start loads the saved table, or
- * builds a new one if none exists or the last slot's time is a day or more past. CollectReward
- * collects the first collectable slot, starts a fresh table once the final slot is collected, and
- * then refreshes slot states, rebuilding the table when more than one slot is collectable. Each
- * rebuild and state update is saved through Player.
+ * builds a new one if none exists or the last slot's window has closed, one offset after its time.
+ * CollectReward collects the first collectable slot, starts a fresh table once the final slot is
+ * collected, and then refreshes slot states, rebuilding the table when more than one slot is
+ * collectable or the last slot's window has closed. Each rebuild and state update is saved through
+ * Player. All times are compared with the clock that Player gives.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,24 @@
 	private int rewardsCount = 6;
 	private readonly WaitForSeconds waitForClosePanel = new WaitForSeconds(3.5f);
 	/// <summary>
-	/// Spacing in days between slots: 1 normally, or 0.00075 when the Testing flag is set.
-	/// </summary>
-	private double daysOffset;
+	/// Spacing in days between slots in normal play.
+	/// </summary>
+	private const double NormalDaysOffset = 1;
+	/// <summary>
+	/// Spacing in days between slots when the Testing flag is set, a little over a minute.
+	/// </summary>
+	private const double TestingDaysOffset = 0.00075;
+	/// <summary>
+	/// Spacing in days between slots. It is worked out on each read, so it is also right for a
+	/// table that was loaded and not built in this session.
+	/// </summary>
+	private double daysOffset {
+		get {
+			bool useShorterTime = Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.dailyLoginShorterTime;
+
+			return useShorterTime ? TestingDaysOffset : NormalDaysOffset;
+		}
+	}
 
 	private void Start() {
 		if (Singleton<Player>.Instance.dailyLoginData == null) {
@@ -34,9 +50,9 @@
 		} else {
 			data = Singleton<Player>.Instance.dailyLoginData;
 
-			// The table is stale once its last slot's time is a full day past, so it is rebuilt
-			// with slot 0 one offset earlier.
-			if ((Player.DateTimeUtcNow() - data.rewards.Last().nearestTimeWhenPlayerCanCollectReward).TotalDays >= 1) {
+			// The table is stale once its last slot's window has closed, so it is rebuilt with
+			// slot 0 one offset earlier.
+			if (LastSlotWindowHasClosed()) {
 				AddNewDataToRewardsTable(true);
 			}
 		}
@@ -57,17 +73,30 @@
 			desiredReward = firstRewardWithStateCanCollect;
 		}
 
-		nearestTimeWhenPlayerCanCollectReward = desiredReward.nearestTimeWhenPlayerCanCollectReward;
-
-		// A time that has already passed moves one day ahead, so the panel countdown gets a later
-		// time.
-		if (nearestTimeWhenPlayerCanCollectReward < Player.DateTimeUtcNow()) {
-			nearestTimeWhenPlayerCanCollectReward = nearestTimeWhenPlayerCanCollectReward.AddDays(1);
-		}
+		// One clock reading serves both the shift and the countdown, so they cannot disagree.
+		DateTime now = Player.DateTimeUtcNow();
+
+		nearestTimeWhenPlayerCanCollectReward = MoveToUpcomingSlotTime(desiredReward.nearestTimeWhenPlayerCanCollectReward, now);
 
 		if (refreshPanel) {
-			StartCoroutine(Singleton<DailyLoginPanel>.Instance.Refresh((float)((nearestTimeWhenPlayerCanCollectReward - Player.DateTimeUtcNow()).TotalSeconds)));
-		}
+			float secondsToWait = (float)(nearestTimeWhenPlayerCanCollectReward - now).TotalSeconds;
+			StartCoroutine(Singleton<DailyLoginPanel>.Instance.Refresh(secondsToWait));
+		}
+	}
+
+	/// <summary>
+	/// Moves a slot time that has already passed ahead by as many whole offsets as it takes to no
+	/// longer be in the past. A time that has not passed yet is returned as it is.
+	/// </summary>
+	private DateTime MoveToUpcomingSlotTime(DateTime slotTime, DateTime now) {
+		if (slotTime >= now) {
+			return slotTime;
+		}
+
+		double offset = daysOffset;
+		double offsetsToMove = Math.Ceiling((now - slotTime).TotalDays / offset);
+
+		return slotTime.AddDays(offsetsToMove * offset);
 	}
 
 	public double GetTimeInSecondsWhenPlayerCanCollectReward() {
@@ -78,12 +107,6 @@
 	}
 
 	public void AddNewDataToRewardsTable(bool shiftRewardsTableBy1Day, DateTime timeWhenToShowAllTicks = new DateTime()) {
-		daysOffset = 1;
-
-		if (Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.dailyLoginShorterTime) {
-			daysOffset = 0.00075;
-		}
-
 		this.data = new DailyLoginData() { 
 			rewards = new DailyLoginReward[rewardsCount], 
 			timeWhenToShowAllTicks = timeWhenToShowAllTicks
@@ -119,10 +142,9 @@
 		}
 
 		// After the final slot is collected, a fresh table starts, and AllRewardsWereCollected
-		// stays true until one day after the old last slot.
+		// stays true until the old last slot's window closes.
 		if (FinalRewardWasCollected()) {
-			var last = rewards.Last();
-			AddNewDataToRewardsTable(false, last.nearestTimeWhenPlayerCanCollectReward.AddDays(1));
+			AddNewDataToRewardsTable(false, GetLastSlotWindowEnd());
 		}
 
 		UpdateDataInRewardsTable();
@@ -142,8 +164,9 @@
 			}
 		}
 
-		// More than one collectable slot means a day was skipped, so the cycle restarts with slot
-		// 0 collectable.
+		// More than one collectable slot means a slot was skipped. The last slot has no successor
+		// to reveal that, so its closed window counts as well. Either way the cycle restarts with
+		// slot 0 collectable.
 		if (RewardWasNotCollectedInTime()) {
 			AddNewDataToRewardsTable(true);
 			rewards[0].SetState(RewardState.CanCollect);
@@ -156,13 +179,25 @@
 		return rewards.Any((reward) => reward.state == RewardState.CanCollect);
 	}
 
-	public bool AllRewardsWereCollected() => data.timeWhenToShowAllTicks > DateTime.UtcNow;
+	public bool AllRewardsWereCollected() => data.timeWhenToShowAllTicks > Player.DateTimeUtcNow();
 
 	public bool FinalRewardWasCollected() => rewards[rewards.Length - 1].state == RewardState.Collected;
 
 	public DailyLoginReward[] rewards => data.rewards;
 
-	bool RewardWasNotCollectedInTime() => rewards.Count((reward) => reward.state == RewardState.CanCollect) > 1;
+	bool RewardWasNotCollectedInTime() {
+		bool severalCanBeCollected = rewards.Count((reward) => reward.state == RewardState.CanCollect) > 1;
+
+		return severalCanBeCollected || LastSlotWindowHasClosed();
+	}
+
+	/// <summary>
+	/// The last slot stays open for one offset, as long as any other slot has before the next one
+	/// opens.
+	/// </summary>
+	private DateTime GetLastSlotWindowEnd() => rewards.Last().nearestTimeWhenPlayerCanCollectReward.AddDays(daysOffset);
+
+	private bool LastSlotWindowHasClosed() => Player.DateTimeUtcNow() >= GetLastSlotWindowEnd();
 
 	/// <summary>
 	/// Each slot gets one prize, a money multiplier or crystals, set by its index.
